The five editable properties in CovidFormOthersViewModel (IsSmoking, OtherSymptoms, InfectionStart, DrugsUsed and SimilarDiseaseOccurence) each carry their own full copy of the same setter procedure: make sure there is a model, compare, store, notify. A correction to that procedure has to be made five times, and each copy also repeats its property name as loose text that the compiler cannot check. Please have the procedure stated once for this section, with each property supplying only what is specific to it. Bindings must see no difference: same stored values, same notifications, same order.

Every setter in this view model does the same four things. It calls EnsureModel and returns if that fails, compares the model's current value with the incoming one, assigns when they differ, and then calls RaisePropertyChanged with the property's name. The only things that vary between IsSmoking, OtherSymptoms, InfectionStart, DrugsUsed and SimilarDiseaseOccurence are which model member is touched and which name is announced. Everything else is a five-fold copy.

That copying is where the risk lies. Each setter names its member twice and then once more inside a string literal. If someone adds a sixth field by pasting a block and misses one of those spots, the result still compiles when the types match: a text field could compare against DrugsUsed while writing OtherSymptoms, or announce the wrong property. The string literal is the weakest of the three, because a rename that follows symbols may leave it behind and the compiler says nothing.

So I want the rule written once, in a private method of this class, with each setter handing over its comparison, its assignment and its name. I call it WriteIfChanged, since that is what it does. The guard, the condition, the write and the notification then sit in one body, and a reader who wants to know when this section notifies has one place to look.

The order inside that body matters. The getters use Model?. and so allow for a missing model, while the setters dereference Model directly, but only after EnsureModel has returned true. A helper that took the current value as an ordinary argument would force the setter to evaluate Model.IsSmoking before the call, and therefore before the guard, which would throw when there is no model. Passing the comparison as a delegate postpones that read until the guard has passed. The assignment is postponed for the same reason and also because it must not run when nothing differs.

I considered a generic method that takes a reader, a writer and the new value and compares them through a default equality comparer. It would work for strings and dates, but it replaces the != operator with another comparison and relies on type inference settling on the right type for every member. Letting each setter supply its own != expression keeps the comparison as it stands, for the boolean, the strings and the nullable date alike, and the helper needs no type parameter. The price is that the member still appears in both the comparison and the assignment, but the two now stand on adjacent lines, where a mismatch is easy to spot.

Another route would be to lift the helper into CovidFormSectionViewModelBase, since other sections probably follow the same pattern. I would have to check those classes before deciding on a shared signature, and a new protected member there could collide with something in a sibling. A private method solves the repetition here and can be moved up later without touching the properties' public shape.

For the names I switch from literals to nameof. The strings produced are identical, so a binding that listens for "DrugsUsed" still receives exactly that, but a rename now carries the notification along or fails to compile. I pass the name explicitly rather than leaving it to a caller-info attribute, because the helper is easier to follow when the call says which property it announces.

Take DrugsUsed with a model present that holds "ibuprofen". Setting "ibuprofen" again passes the guard today, finds the strings equal and does nothing; under the new form the comparison delegate returns false and neither the write nor the notification runs. Setting "ibuprofen, vitamin C" makes the comparison true today, stores the text and raises "DrugsUsed"; afterwards the delegate returns true, the write delegate stores the same text and the helper raises the same name, once and after the store.

InfectionStart is the case where null counts. With null in the model and 1 October 2020 coming in, != on the nullable dates is true, so the date is stored and announced, both before and after. Null over null is false both ways and stays silent. Clearing a date back to null is a difference and is written. If EnsureModel returns false, both forms return before anything reads Model, so neither delegate is invoked.

Each setter call now allocates a closure and two delegates. These setters are driven by someone filling in a form, so I do not consider that a cost worth designing around. From outside, nothing needs to follow: the containing CovidFormViewModel constructs this class with its Model and exposes it as OthersVm, and neither the constructor nor any public property changes its signature. I spell out System.Func and System.Action in full, as the file already does with System.DateTime, so no using directive is needed.

A test should pin down, for each of the five properties, that a different value reaches the model and raises exactly one notification bearing that property's own name, and that repeating the value raises none. Checking the other four model members for being untouched would catch a crossed pair of delegates. It should also read the model from within the notification handler, to confirm that the new value is already stored at that moment. A case where EnsureModel fails is worth having too, if the base class offers a way to provoke it; it should end with no exception and no notification.

@@ -20,6 +20,22 @@
         public override string this[string columnName] { get { return string.Empty; } }
 
         /// <summary>
+        /// Shared rule of all setters in this section: write to the model and notify only when the
+        /// value changes. Both delegates run only after EnsureModel succeeds, so they may use Model
+        /// directly.
+        /// </summary>
+        private void WriteIfChanged(System.Func<bool> differs, System.Action write, string propertyName)
+        {
+            if (!EnsureModel()) return;
+
+            if (differs())
+            {
+                write();
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Reads false when there is no model, which is the same value as an explicit answer of not
         /// smoking.
         /// </summary>
@@ -28,13 +44,10 @@
             get { return Model?.IsSmoking ?? default; }
             set
             {
-                if (!EnsureModel()) return;
-
-                if (Model.IsSmoking != value)
-                {
-                    Model.IsSmoking = value;
-                    RaisePropertyChanged("IsSmoking");
-                }
+                WriteIfChanged(
+                    () => Model.IsSmoking != value,
+                    () => Model.IsSmoking = value,
+                    nameof(IsSmoking));
             }
         }
 
@@ -43,13 +56,10 @@
             get { return Model?.OtherSymptoms; }
             set
             {
-                if (!EnsureModel()) return;
-
-                if (Model.OtherSymptoms != value)
-                {
-                    Model.OtherSymptoms = value;
-                    RaisePropertyChanged("OtherSymptoms");
-                }
+                WriteIfChanged(
+                    () => Model.OtherSymptoms != value,
+                    () => Model.OtherSymptoms = value,
+                    nameof(OtherSymptoms));
             }
         }
 
@@ -62,13 +72,10 @@
             get { return Model?.InfectionStart; }
             set
             {
-                if (!EnsureModel()) return;
-
-                if (Model.InfectionStart != value)
-                {
-                    Model.InfectionStart = value;
-                    RaisePropertyChanged("InfectionStart");
-                }
+                WriteIfChanged(
+                    () => Model.InfectionStart != value,
+                    () => Model.InfectionStart = value,
+                    nameof(InfectionStart));
             }
         }
 
@@ -77,13 +84,10 @@
             get { return Model?.DrugsUsed; }
             set
             {
-                if (!EnsureModel()) return;
-
-                if (Model.DrugsUsed != value)
-                {
-                    Model.DrugsUsed = value;
-                    RaisePropertyChanged("DrugsUsed");
-                }
+                WriteIfChanged(
+                    () => Model.DrugsUsed != value,
+                    () => Model.DrugsUsed = value,
+                    nameof(DrugsUsed));
             }
         }
 
@@ -96,13 +100,10 @@
             get { return Model?.SimilarDiseaseOccurence; }
             set
             {
-                if (!EnsureModel()) return;
-
-                if (Model.SimilarDiseaseOccurence != value)
-                {
-                    Model.SimilarDiseaseOccurence = value;
-                    RaisePropertyChanged("SimilarDiseaseOccurence");
-                }
+                WriteIfChanged(
+                    () => Model.SimilarDiseaseOccurence != value,
+                    () => Model.SimilarDiseaseOccurence = value,
+                    nameof(SimilarDiseaseOccurence));
             }
         }
     }
